The main menu writes story progress into the save without checking that the save can hold it. If the save has no prologue threshold, the prologue flag from Start or StartPrologue is dropped silently. If some tutorial thresholds are missing, SkipTutorial sends the player to Base with part of the tutorial still unmarked and gives no sign of it. If the thresholds list is absent altogether, the menu throws a bare null reference from its loops. These cases should be reported clearly and name the menu action involved. A missing list should not stop the rest of the menu start-up.

The menu touches the saved story thresholds in three places. Start walks GM.key_Data.storyThresholds and copies GM.prologue into every entry whose criterium is prologue. StartPrologue runs the same loop with true. SkipTutorial walks the list once and checks each entry against two sets. Entries in _criteriumsLostOnTutorialSkip are set to not reached, and entries in _criteriumsReachedOnTutorialSkip are set to reached. All three loops only update entries that already exist. None of them notices when an entry it expects is missing.

That gap matters because the loops are the only place the menu records this progress. Take a save whose list has no prologue entry. Start and StartPrologue both do nothing with the flag, and nothing shows that it was lost. SkipTutorial is worse. Suppose the list has the first-boss entries and tutorialStage0Completed through tutorialStage3Completed, but not tutorialStage4Completed. The skip marks the entries it finds, adds the bonus gems, sets baseEventNr and loads Base. The player then carries an unfinished tutorial stage that nobody was told about. The method looks as if it worked, which makes the fault hard to trace later.

The null case fails in a different way. If storyThresholds is null, the foreach in Start throws a NullReferenceException before any of the wishlist logic runs. So in demo or prologue mode the prompt never appears, and the exception says nothing about save data. In SkipTutorial the same exception comes after firstTimePlaying, flightInitiatedOnce, initNewStory, baseEventNr and gems have already changed. The scene load never runs, so the save is half-changed and the player stays on the menu.

I want each of these to produce a message that names the menu action and the missing piece. I also want the menu to keep doing its job. The prologue loop appears twice, so I will move it into one private helper that takes the value to write and the caller's name. The helper sets every matching entry as before. If no entry matched, it logs a warning that names the caller and the value that could not be recorded. Start then passes GM.prologue with nameof(Start), and StartPrologue passes true with nameof(StartPrologue). Both keep their comments and the order of their other statements.

For the null list, I will add a second small helper that every loop reads the list through. When the list exists it returns it unchanged. When it is null it logs an error naming the caller and returns an empty array. An empty array means each loop simply finds nothing, so the rest of the method runs as it does today. Start then goes on to the hero reset and the wishlist prompt. SkipTutorial goes on to the music and the Base load, so the fields it has already changed are at least followed by the scene change the player asked for.

In SkipTutorial I will build a working set holding both expected sets. Each time an entry from either set is handled, that criterium is removed from the working set. Whatever is left after the loop is missing from the save, and I log one warning that lists the names joined by commas. For the save above, the current code is silent. The new code warns that tutorialStage4Completed is missing and may leave the tutorial counted as unfinished. With a null list, the caller gets the error and then a warning listing all seven criteria. That is a little redundant, but it is accurate, so I accept it.

The code itself suggests another route: append the missing thresholds to the save so the skip always finishes. I am not taking it. The type of storyThresholds is not known here, and it may well be an array. Growing it would also change what is written to the save, which other code probably depends on. Aborting the skip when entries are missing is no good either. The earlier fields are already changed by then, so stopping would leave a worse state than going on. Reporting the problem and keeping the current behaviour is the safe middle course.

I also considered checking the scene names before loading them, since every button ends in SceneManager.LoadScene with a string. That would mean calling into the build settings from code that the test harness drives directly, including PvPConfirm(true) loading Arena. I would rather not risk changing what those tests get. The story-threshold reporting is what this file alone owns.

Nothing a caller relies on changes. The public methods keep their names and signatures, and the serialized prompt fields are untouched. Entries in neither set still keep their values. The two sets still share no member, so the if and else-if order in SkipTutorial gives the same results as before. The doc comment on SkipTutorial needs one added sentence to say that missing thresholds are reported rather than created. The comment above the Start call is still true as written.

A test should cover three cases. First, a save with no prologue entry: Start leaves the list unchanged and logs one warning. Second, a save missing one tutorial stage: SkipTutorial marks the others, loads Base and logs a warning naming exactly that stage. Third, a null list in demo mode with firstTimePlaying false and askedForWishlist false: Start no longer throws, and askForWishlist ends up active.

@@ -54,13 +54,7 @@
     void Start()
     {
         // The prologue threshold follows GM.prologue on every menu load.
-        foreach (storyTreshold st in GM.key_Data.storyThresholds)
-        {
-            if (st.c == criterium.prologue)
-            {
-                st.reached = GM.prologue;
-            }
-        }
+        SetPrologueThreshold(GM.prologue, nameof(Start));
 
         if (!GM.prologue && GM.key_Data.heroChosen == PROLOGUE_HERO_ID)
             GM.key_Data.heroChosen = DEFAULT_HERO_ID;
@@ -95,13 +89,7 @@
         GM.key_Data.baseEventNr = PROLOGUE_BASE_EVENT_NUM;
         GM.key_Data.heroChosen = PROLOGUE_HERO_ID;
         DialogManager.instance.ResetDialogs();
-        foreach (storyTreshold st in GM.key_Data.storyThresholds)
-        {
-            if (st.c == criterium.prologue)
-            {
-                st.reached = true;
-            }
-        }
+        SetPrologueThreshold(true, nameof(StartPrologue));
         // The single biome entry depends on whether this is the first play.
         GM.key_Data.allBiomesInOrder = new string[] { GM.key_Data.firstTimePlaying? "prologue0" : "prologue1" };
         SceneManager.LoadScene("Flight");
@@ -178,6 +166,7 @@
     /// <summary>
     /// Skips the tutorial into Base by marking the first play and flight as done, setting the base
     /// event and adding SKIP_TUTORIAL_BONUS_GEMS. Thresholds in neither set keep their value.
+    /// A threshold from either set that the save lacks is reported as a warning, not created.
     /// </summary>
     public void SkipTutorial()
     {
@@ -186,19 +175,62 @@
         GM.key_Data.initNewStory = true;
         GM.key_Data.baseEventNr = SKIP_TUTORIAL_BASE_EVENT_NUM;
         GM.key_Data.gems += SKIP_TUTORIAL_BONUS_GEMS;
-        foreach (storyTreshold st in GM.key_Data.storyThresholds)
+        HashSet<criterium> missing = new HashSet<criterium>(_criteriumsReachedOnTutorialSkip);
+        missing.UnionWith(_criteriumsLostOnTutorialSkip);
+        foreach (storyTreshold st in SavedThresholds(nameof(SkipTutorial)))
         {
             if (_criteriumsLostOnTutorialSkip.Contains(st.c))
             {
                 st.reached = false;
+                missing.Remove(st.c);
             }
             else if (_criteriumsReachedOnTutorialSkip.Contains(st.c))
             {
                 st.reached = true;
-            }
+                missing.Remove(st.c);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning($"LoadManager.{nameof(SkipTutorial)}: the save has no story threshold for {string.Join(", ", missing)}; the tutorial may still count as unfinished.");
         }
         AudioManager.instance.PlayMusic(MusicType.hub);
         SceneManager.LoadScene("Base");
+    }
+
+    /// <summary>
+    /// Returns the saved story thresholds, or an empty array with an error naming the caller when
+    /// the save has no thresholds list, so the calling menu action can still finish.
+    /// </summary>
+    private IEnumerable<storyTreshold> SavedThresholds(string caller)
+    {
+        if (GM.key_Data.storyThresholds == null)
+        {
+            Debug.LogError($"LoadManager.{caller}: the save has no story thresholds list; story progress is not updated.");
+            return new storyTreshold[0];
+        }
+        return GM.key_Data.storyThresholds;
+    }
+
+    /// <summary>
+    /// Writes reached into every prologue threshold and warns, naming the caller, when the save
+    /// has none, since the prologue flag is then not recorded.
+    /// </summary>
+    private void SetPrologueThreshold(bool reached, string caller)
+    {
+        bool found = false;
+        foreach (storyTreshold st in SavedThresholds(caller))
+        {
+            if (st.c == criterium.prologue)
+            {
+                st.reached = reached;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Debug.LogWarning($"LoadManager.{caller}: the save has no story threshold for {criterium.prologue}, so prologue = {reached} is not recorded.");
+        }
     }
 
     public void TestDialogs()
